The monster's shield is on/off only. Once something calls SetUsingShield(true), every hit is zeroed until some other code remembers to turn it off. Particle effects already have a timed countdown, but shields do not.

Add a way to raise the shield for a given number of seconds so it drops by itself. The existing on/off call must keep working exactly as it does now.

Today `_usingShield` is a plain flag set by SetUsingShield. SetDamage checks it before anything else and sets the damage to 0 whenever it is true. The flag never changes on its own. A shield that should last only a few seconds forces the calling state script to keep its own timer and call back with false. If that call is missed, the monster stays invulnerable for the rest of the fight.

The file already solves the same problem for particle effects. SetMonsterEffectTime stores a limit and resets `_effectTimer`. Update adds Time.deltaTime and calls DropParticleEffect once the timer is strictly greater than the limit. A value of zero means "no countdown". I reuse that pattern rather than inventing a coroutine or a second component, for two reasons:
- It keeps the shield timing inside the health controller that consumes the flag.
- It makes the countdown respect the same pause rules. Update returns early while `_bossActive` is false or GUIControl.currentState is 2, so a timed shield freezes during those states just as effects do.

The new public method SetTimedShield(float) raises the shield and starts a countdown in `_shieldTimer` against `_shieldMaxTime`. A time of zero or less simply lowers the shield, through SetUsingShield(false). SetUsingShield itself now also clears both shield timer fields. This matters in two ways:
- An explicit call always wins. SetUsingShield(true) after a timed shield makes it permanent again, and SetUsingShield(false) cancels a pending countdown.
- Existing callers see no difference, because for them the timer was never set and stays zero.

Update gets a block after the effect countdown. While `_shieldMaxTime` is above zero it advances `_shieldTimer`. Once the timer exceeds the limit, it calls SetUsingShield(false), which lowers the flag and zeroes the limit so the block stops running. The summary on Update says it "only advances the effect countdown", which would become false, so I amend it to mention both countdowns.

Example, with the multiplier at 0:
- Currently, after SetUsingShield(true), SetDamage(10) leaves hit points unchanged at any time, until another script flips the flag.
- With SetTimedShield(2), SetDamage(10) one second later still does nothing. After about 2.1 seconds of unpaused Update time the shield is gone, and the same call takes 10 hit points.
- Because the comparison is strict, a timer of exactly 2.0 still counts as shielded.

A test should pin down:
- expiry just after the limit;
- that the timer does not advance while GUIControl.currentState is 2;
- that SetUsingShield(true) during a timed shield keeps the shield up indefinitely;
- that SetTimedShield(0) lowers the shield immediately.

@@ -163,9 +163,32 @@
 		if ( theHealth > 0 && _isDead ) _isDead = false;
 	}
 
+	private float _shieldTimer;
+	private float _shieldMaxTime;
+
+	/// <summary>
+	/// Turns the shield on or off with no time limit; cancels any countdown from SetTimedShield.
+	/// </summary>
 	public virtual void SetUsingShield( bool newValue )
 	{
 		_usingShield = newValue;
+		_shieldMaxTime = 0;
+		_shieldTimer = 0;
+	}
+
+	/// <summary>
+	/// Raises the shield for the given seconds; Update lowers it once the timer exceeds this.
+	/// Zero or negative lowers the shield at once.
+	/// </summary>
+	public virtual void SetTimedShield( float newTime )
+	{
+		if ( newTime <= 0 ) {
+			SetUsingShield(false);
+			return;
+		}
+		_usingShield = true;
+		_shieldMaxTime = newTime;
+		_shieldTimer = 0;
 	}
 
 	public virtual void ShowHealthChangeToConnection()
@@ -319,7 +342,7 @@
 	
 	/// <summary>
 	/// Does nothing while the boss is inactive or GUIControl.currentState is 2; otherwise only
-	/// advances the effect countdown.
+	/// advances the effect and timed shield countdowns.
 	/// </summary>
 	public virtual void Update () 
 	{
@@ -333,6 +356,12 @@
 			_effectTimer += Time.deltaTime;
 			if ( _effectTimer > _effectMaxTime ) DropParticleEffect();
 		}
+
+		if ( _shieldMaxTime > 0 )
+		{
+			_shieldTimer += Time.deltaTime;
+			if ( _shieldTimer > _shieldMaxTime ) SetUsingShield(false);
+		}
 	}
 
 	public virtual void Main () {}
